The register grid's summary counts the categories that reach no station from some register, but nothing on the form helps find them. The only filter keeps categories that have their own destination in a register, so with a long catalog the user has to scroll looking for the problem rows.

Let the user narrow the grid to the categories that reach no station. The rows must agree with the summary's count, and it must combine with the existing filter: both on means both conditions. Rows must not vanish while they are being corrected. With no categories loaded, either filter should do nothing. Copying between registers should clear both.

The need shows when I put two parts of this form side by side. PintarResumen works out `vacias`, the number of distinct categories that, from some active register, or from the general column when it is the only one, have no resolved destination. The number is computed and the identities are thrown away: the chain ends in `Distinct().Count()`. The user learns that there are, say, two such categories, but not which ones.

The one filter on offer asks a different question. `chkSoloPropias_CheckedChanged` collects the categories with at least one point in a register column and writes their ids into the `RowFilter` of `_dt.DefaultView`. A category that reaches no station is very often one where nobody has filled in anything, so this filter tends to hide exactly the rows the summary is warning about.

Take a table where categories 4 and 9 have their own points in some register, and where 9 and 12 are unresolved from an active register. Today the summary's count is 2, and ticking the existing box gives `IdCategoria IN (4,9)`. Row 12 disappears, and row 9 stays for a reason unrelated to its problem. With the new box alone the filter becomes `IdCategoria IN (9,12)`, which are the two rows the count is about. With both boxes ticked it is `IdCategoria IN (9)`.

The main design question is where the definition of "reaches no station" lives. The condition is not trivial: it drops the general column unless it is the only column, and it accepts a register only if the catalog has it as active. If I copied that expression into a second handler, the two copies could drift apart and the filter would show a different number of rows than the summary announces. So I move it whole into `CategoriasSinEstacion`, which returns the set of ids, and PintarResumen takes its `Count`. A set of ids has the same size as the distinct projection had, so the number in the summary does not change.

I consider basing the filter on which cells are empty, since the existing filter reads cells through `Puntos`. That would be wrong. An empty register cell can still inherit a destination from the general column, and a filled one may perhaps lead nowhere if its points are not active. `_salida` already holds the answer per category and register, and it is what the summary reads, so the filter reads it too.

Then there is the matter of two boxes writing one `RowFilter`. If each handler set the string by itself, the last one touched would win, and unticking one would show every row while the other still looked ticked. Both handlers therefore call a single `AplicarFiltro`, which looks at the state of both boxes each time. It starts from all the ids in `_enPantalla`, intersects with one set per ticked box, and writes the result. Intersection is the natural reading, because both captions begin with "Solo".

I could instead join two `IN` clauses with `AND` and leave the combination to the data view. It would work, but every clause would need its own treatment of the empty list. Intersecting the sets first leaves only one place where the list can be empty, and the existing trick of `IdCategoria = -1` goes on covering it. That case is now easier to reach: if 4 has its own points and only 12 is unresolved, both boxes together match nothing and the grid is rightly empty.

When to evaluate the list matters more here than for the old filter. Someone who ticks the new box will go straight to correcting the rows it shows. If the filter followed every change, a category would leave the grid the moment its first point was ticked, before a second point could be chosen. The present handler already takes its list at the moment of checking and does not refresh it on later edits, and I keep that rule for both boxes and say so in the comment.

One consequence of the shared method is that toggling either box re-evaluates both lists. If the user corrects category 12 while the new box is on and then ticks the other one, 12 is judged by its current state. I think this is the least surprising outcome, since a click on a filter is an explicit request to filter again, and it avoids storing an old list between clicks. Unticking and ticking the new box likewise serves as a refresh.

An empty table needs care. If there are no rows because the load did not get as far as filling the table, `_dt` probably has no `IdCategoria` column either, and a filter string that names it would then fail to evaluate. The present handler goes to `IdCategoria = -1` in that situation. `AplicarFiltro` leaves the filter empty when `_dt.Rows.Count` is 0, which loses nothing because there is nothing to hide, and it protects the old box as well as the new one.

The copy path also has to change. After a copy, `btnCopiar_Click` unticks the old box so that its handler clears the row filter before `Cargar` runs again. With two boxes that is no longer enough: if the new one stayed ticked, unticking the first would just reapply the other filter, and the reload would run with a filter still in place. I untick both. Whichever goes second finds neither ticked and leaves the filter empty, so their order does not matter.

On the layout side, the new check box docks at the top like the existing one, with the same padding and height. Docking works from the last control added towards the first, so adding `chkSoloVacias` just before `chkSoloPropias` places it directly beneath, next to the grid. I move the grid's nominal position down by the 24 pixels of the new row, from 146 to 170, and take the same amount off its height, from 356 to 332. Its tab index goes from 3 to 4 so that the keyboard passes through both boxes before entering the grid.

The caption reads "Solo las categorías que no llegan a ninguna estación desde alguna caja", which puts the comment beside the old calculation into the user's terms. I leave the old caption alone, and I keep the new box enabled even when the count is zero. An empty grid answers the question clearly, and a control that switched itself on and off as cells were edited would be more confusing than useful.

A test should pin down that the number of rows under the new box equals the summary's count at the moment of ticking, including a category unresolved only from an inactive register, which must be in neither. It should check the 4, 9 and 12 example with each box and with both, that unticking one leaves the other in force, and that correcting a shown category keeps its row until a box is toggled. The last two cases are an empty table, where ticking either box must leave the filter empty, and a copy started with both boxes ticked, which must end with both clear.

@@ -448,24 +448,54 @@
 
     // ------------------------------------------------------------------ foco en lo configurado
 
-    private void chkSoloPropias_CheckedChanged(object? sender, EventArgs e)
-    {
-        // Unchecking clears the filter and shows every row again.
-        if (!chkSoloPropias.Checked)
+    private void chkSoloPropias_CheckedChanged(object? sender, EventArgs e) => AplicarFiltro();
+
+    private void chkSoloVacias_CheckedChanged(object? sender, EventArgs e) => AplicarFiltro();
+
+    /// <summary>
+    /// Sets the row filter from both check boxes. With both checked, a category must meet both
+    /// conditions. The lists are taken at the moment either box is toggled and are not refreshed
+    /// by later edits, so a row does not vanish while it is being corrected.
+    /// </summary>
+    private void AplicarFiltro()
+    {
+        // With neither box checked every row is shown again. An empty table may not even have its
+        // columns yet, so no filter that names one is set on it.
+        if (_dt.Rows.Count == 0 || (!chkSoloPropias.Checked && !chkSoloVacias.Checked))
         {
             _dt.DefaultView.RowFilter = string.Empty;
             return;
         }
-        // Solo cuentan las columnas de caja: lo que tiene destino PROPIO en alguna.
-        var ids = _dt.Rows.Cast<DataRow>()
+
+        var ids = new SortedSet<int>(_enPantalla);
+        if (chkSoloPropias.Checked) ids.IntersectWith(CategoriasConPropias());
+        if (chkSoloVacias.Checked) ids.IntersectWith(CategoriasSinEstacion());
+
+        // An empty id list would make "IN ()" invalid, so an id that matches nothing is used
+        // instead. Ids 4 and 9 give "IdCategoria IN (4,9)".
+        _dt.DefaultView.RowFilter = ids.Count == 0
+            ? "IdCategoria = -1"
+            : "IdCategoria IN (" +
+              string.Join(",", ids.Select(id => id.ToString(CultureInfo.InvariantCulture))) + ")";
+    }
+
+    /// <summary>Categorías con destino PROPIO en alguna caja: solo cuentan las columnas de
+    /// caja, no la de todas.</summary>
+    private HashSet<int> CategoriasConPropias() =>
+        _dt.Rows.Cast<DataRow>()
             .Where(f => _cajaDeColumna.Where(kv => kv.Value.HasValue).Any(kv => Puntos(f[kv.Key]).Count > 0))
-            .Select(f => Convert.ToInt32(f["IdCategoria"]).ToString(CultureInfo.InvariantCulture))
-            .ToList();
-        // An empty id list would make "IN ()" invalid, so an id that matches nothing is used
-        // instead. Ids 4 and 9 give "IdCategoria IN (4,9)". The list is taken from the cells at
-        // the moment of checking and is not refreshed by later edits.
-        _dt.DefaultView.RowFilter = ids.Count == 0 ? "IdCategoria = -1" : "IdCategoria IN (" + string.Join(",", ids) + ")";
-    }
+            .Select(f => Convert.ToInt32(f["IdCategoria"]))
+            .ToHashSet();
+
+    /// <summary>Categorías que desde alguna caja activa (o desde todas, si no hay columnas de
+    /// caja) no llegan a ninguna estación. La usan el resumen y el filtro, para que la cuenta y
+    /// los renglones digan lo mismo.</summary>
+    private HashSet<int> CategoriasSinEstacion() =>
+        _salida
+            .Where(kv => (kv.Key.Caja.HasValue || SoloHayGeneral) && !kv.Value.Resuelto &&
+                         (kv.Key.Caja is null || _cajas.Any(c => c.IdCaja == kv.Key.Caja && c.Activa)))
+            .Select(kv => kv.Key.Cat)
+            .ToHashSet();
 
     // ------------------------------------------------------------------ qué cambió, y el guardado
 
@@ -524,12 +554,8 @@
         int generales = reglas.Where(r => r.IdCaja is null).Select(r => r.IdCategoria).Distinct().Count();
         int propias = reglas.Where(r => r.IdCaja is not null).Select(r => (r.IdCategoria, r.IdCaja)).Distinct().Count();
 
-        // Categorías que desde alguna caja activa (o desde todas, si no hay columnas de caja)
-        // no llegan a ninguna estación.
-        int vacias = _salida
-            .Where(kv => (kv.Key.Caja.HasValue || SoloHayGeneral) && !kv.Value.Resuelto &&
-                         (kv.Key.Caja is null || _cajas.Any(c => c.IdCaja == kv.Key.Caja && c.Activa)))
-            .Select(kv => kv.Key.Cat).Distinct().Count();
+        // The same set that chkSoloVacias filters by.
+        int vacias = CategoriasSinEstacion().Count;
 
         var partes = new List<string>
         {
@@ -665,9 +691,10 @@
         }
         using var dlg = new FrmPuntoCopiarCaja(PartesRuteo.Categorias);
         if (dlg.ShowDialog(this) != DialogResult.OK) return;
-        // Unchecking raises CheckedChanged, which clears the row filter before Cargar rebuilds the
-        // table from the database.
+        // Unchecking raises CheckedChanged. Once both boxes are clear there is no row filter left
+        // when Cargar rebuilds the table from the database.
         chkSoloPropias.Checked = false;
+        chkSoloVacias.Checked = false;
         Cargar();
     }
 
@@ -681,6 +708,10 @@
     /// Toggles the filter to categories with their own points in some register.
     /// </summary>
     private CheckEdit chkSoloPropias;
+    /// <summary>
+    /// Toggles the filter to categories that reach no station from some register.
+    /// </summary>
+    private CheckEdit chkSoloVacias;
     private LabelControl lblExplica;
     private LabelControl lblTitulo;
     private LabelControl lblResumen;
@@ -714,19 +745,21 @@
         btnCancelar = new SimpleButton();
         btnGuardar = new SimpleButton();
         btnCopiar = new SimpleButton();
+        chkSoloVacias = new CheckEdit();
         ((System.ComponentModel.ISupportInitialize)gridCategorias).BeginInit();
         ((System.ComponentModel.ISupportInitialize)viewCategorias).BeginInit();
         ((System.ComponentModel.ISupportInitialize)chkSoloPropias.Properties).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)chkSoloVacias.Properties).BeginInit();
         pnlBotones.SuspendLayout();
         SuspendLayout();
 
         // gridCategorias
         gridCategorias.Dock = System.Windows.Forms.DockStyle.Fill;
-        gridCategorias.Location = new System.Drawing.Point(0, 146);
+        gridCategorias.Location = new System.Drawing.Point(0, 170);
         gridCategorias.MainView = viewCategorias;
         gridCategorias.Name = "gridCategorias";
-        gridCategorias.Size = new System.Drawing.Size(900, 356);
-        gridCategorias.TabIndex = 3;
+        gridCategorias.Size = new System.Drawing.Size(900, 332);
+        gridCategorias.TabIndex = 4;
         gridCategorias.ViewCollection.AddRange([viewCategorias]);
 
         // viewCategorias
@@ -753,6 +786,16 @@
         chkSoloPropias.TabIndex = 2;
         chkSoloPropias.CheckedChanged += chkSoloPropias_CheckedChanged;
 
+        // chkSoloVacias
+        chkSoloVacias.Dock = System.Windows.Forms.DockStyle.Top;
+        chkSoloVacias.Location = new System.Drawing.Point(0, 146);
+        chkSoloVacias.Name = "chkSoloVacias";
+        chkSoloVacias.Padding = new System.Windows.Forms.Padding(10, 0, 12, 0);
+        chkSoloVacias.Properties.Caption = "Solo las categorías que no llegan a ninguna estación desde alguna caja";
+        chkSoloVacias.Size = new System.Drawing.Size(900, 24);
+        chkSoloVacias.TabIndex = 3;
+        chkSoloVacias.CheckedChanged += chkSoloVacias_CheckedChanged;
+
         // lblExplica
         lblExplica.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
         lblExplica.Dock = System.Windows.Forms.DockStyle.Top;
@@ -826,6 +869,7 @@
         CancelButton = btnCancelar;
         ClientSize = new System.Drawing.Size(900, 590);
         Controls.Add(gridCategorias);
+        Controls.Add(chkSoloVacias);
         Controls.Add(chkSoloPropias);
         Controls.Add(lblExplica);
         Controls.Add(lblTitulo);
@@ -840,6 +884,7 @@
         ((System.ComponentModel.ISupportInitialize)gridCategorias).EndInit();
         ((System.ComponentModel.ISupportInitialize)viewCategorias).EndInit();
         ((System.ComponentModel.ISupportInitialize)chkSoloPropias.Properties).EndInit();
+        ((System.ComponentModel.ISupportInitialize)chkSoloVacias.Properties).EndInit();
         pnlBotones.ResumeLayout(false);
         ResumeLayout(false);
         PerformLayout();
